Barcodes and QR matrices come back with no quiet zone, so every screen, receipt or label that draws one has to invent its own light margin. The right width depends on the symbology, which the caller may not know until the code comes back, and a margin that is too narrow can stop a scanner reading the print. A caller should be able to ask for a linear or QR code with the correct margin already included, or look up the width for a symbology and draw it itself. Anyone who does not ask must get exactly today's result.

Today the file hands out bare symbols. The header comment says Qr builds a square matrix with no quiet zone, and the comment above the hints says spacing around the code is left to the caller. Linear is just as bare: it returns whatever the encode step gives it, and nothing near that return adds light modules on either side. The margin a scanner relies on is therefore nobody's job here, and every drawing site has to supply it.

I know of several drawing sites that do so with their own numbers. One picking screen works with qr.Size + 4, a label sheet uses matrix.Size + 2, and a gift receipt takes b.Width * 2 + 20. If the extra is split evenly, the first leaves two modules a side and the second only one, where the QR specification asks for four. Some of those places probably get more white from the surrounding layout, so I don't call them broken, but the correct figure is written down nowhere.

The figure is not a single constant either. EAN-13 wants 11 modules on the left and 7 on the right, EAN-8 wants 7 on each side, UPC-A 9 on each side, Code 128 10 on each side, and QR 4 all round. That is knowledge about symbologies, and this file is already where a symbology gets chosen and encoded. A small lookup from Symbology to a left and right width belongs beside that, and I make it public so that a caller who prefers to paint its own white can still use the right number.

There is a stronger reason to apply the margin inside Linear rather than leave it to callers with a table. Linear can start from Auto, and it retries as Code128 when the chosen format fails. A caller asking for Ean13 may receive Code128, whose margin is different. So the padding has to happen after the retry and read the symbology from the finished LinearCode, not from the argument. Padding at the single return point does that without touching either encode call.

I considered making the margin unconditional and rejected it. Existing callers size bitmaps and columns from Width and Size, and many add their own spacing, so a silent change would shrink or shift codes already laid out. An optional flag at the end of both signatures, off by default, keeps calls such as Barcodes.Qr(text) compiling and returning what they return now. A free integer margin is the other obvious shape, but it would invite the same guessed numbers back in through the parameter.

For QR the MARGIN hint looks like the natural switch, yet I don't want to depend on it. The code takes the raw matrix from Encoder.encode and copies it module by module, and as far as I know that hint matters only to the writer that renders a finished image. Raising it would probably change nothing. Doing the offset in our own copy loop is certain to work, so the hint stays at 0 and the comment above it has to explain that the copy adds the margin when asked.

Take a linear example. Linear("4006381333931", Symbology.Ean13) gives the standard 95 modules today, with the first dark module at index 0. Called the same way afterwards it still gives 95. With the margin requested it gives 11 + 95 + 7, which is 113, the first bar sits at index 11, and the last seven modules are light. Value is still the same thirteen digits, so text printed under the bars from it does not change.

Now the retry. Suppose the same call is made with a last digit of 2, which is the wrong check digit, so the EAN writer most likely refuses it and Linear goes on to Code128. If that symbol is W modules wide, today's result has Width W. With the margin requested it becomes W + 20, ten light modules on each side, because the LinearCode that comes back reports Code128. Using the requested Ean13 would have given 11 and 7, leaving the right side short.

For QR, a short text that fits the smallest symbol has a side of 21, so the matrix has Size 21 and 441 bits, and symbol module (3, 2) lands at index 45. With the margin requested the side becomes 29 and the array 841 bits. The same module moves to (7, 6), which is index 6 * 29 + 7, or 181. Without the request the margin is 0, so the index arithmetic collapses to y * size + x, as it is now.

Both paddings rest on the fact that a new bool array starts out false and false means light. That spares a second loop to paint white, but it is easy to miss, so each spot deserves a comment. The loops must run over the symbol's own side rather than the enlarged one, otherwise they would read past the encoder's matrix. The catch below would then turn that into a null and hide the mistake, which is a good reason to name the two sizes separately.

Since the margin becomes part of the data, Width and Size include it, and their descriptions should say so. A caller that asks for it must stop adding its own spacing, or the code will be drawn smaller than necessary. Content comparison, which the header promises, should simply treat a padded code and a bare one as different, as they have different lengths. An empty value still returns null before any margin is considered, and a failed encode still returns null from Linear.

Tests should first pin the default: the same modules and the same Size with the argument omitted and with it set to false. Then, for each linear symbology, the padded modules should equal the bare ones with the looked-up number of light modules on each side. One case has to force the Code128 retry and check for ten a side. For QR, every module in the outer four rows and columns should be light, and the inner square should match the bare matrix.

@@ -1,7 +1,8 @@
 /*
  * Turns text into barcode module data. Detect picks a linear symbology from the shape of the
  * value, and Linear encodes it through ZXing writers via Encode1D, retrying as Code128 when the
- * chosen format fails. Qr builds a square QR matrix with no quiet zone. LinearCode and QrMatrix
+ * chosen format fails. Qr builds a square QR matrix. Both leave the quiet zone off unless asked
+ * for it, and QuietZone gives the light margin each symbology needs. LinearCode and QrMatrix
  * compare by content, so equal inputs give equal results.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace Garvora.Print.Render;
 
 /// <summary>
-/// One row of bar modules, where true means a dark module; Width counts modules, not dots.
+/// One row of bar modules, where true means a dark module; Width counts modules, not dots. A
+/// quiet zone requested from Barcodes.Linear is part of both Modules and Width.
 /// </summary>
 public sealed class LinearCode : IEquatable<LinearCode>
 {
@@ -68,6 +70,10 @@
     }
 
     public string Value { get; }
+
+    /// <summary>
+    /// Modules per side, counting the quiet zone on both sides when Barcodes.Qr was asked for one.
+    /// </summary>
     public int Size { get; }
 
     /// <summary>
@@ -103,7 +109,27 @@
         return Symbology.Code128;
     }
 
-    public static LinearCode? Linear(string value, Symbology symbology = Symbology.Auto)
+    /// <summary>
+    /// Minimum light margin beside a symbol, in modules. For Qr the same margin also applies above
+    /// and below the symbol.
+    /// </summary>
+    public static (int Left, int Right) QuietZone(Symbology symbology) => symbology switch
+    {
+        // EAN-13 prints its first digit to the left of the bars, so that side is wider.
+        Symbology.Ean13 => (11, 7),
+        Symbology.Ean8 => (7, 7),
+        Symbology.Upca => (9, 9),
+        Symbology.Qr => (4, 4),
+        // Code128, and Auto as long as it has not been resolved to a concrete format.
+        _ => (10, 10),
+    };
+
+    /// <summary>
+    /// With quietZone set, the modules include the margin of the symbology that was really
+    /// encoded, so a value that falls back to Code128 gets the Code128 margin.
+    /// </summary>
+    public static LinearCode? Linear(
+        string value, Symbology symbology = Symbology.Auto, bool quietZone = false)
     {
         if (value.Length == 0) return null;
         // A Qr request cannot be drawn as a linear code, so it is treated like Auto and
@@ -119,7 +145,16 @@
             if (sym == Symbology.Code128) return null;
             code = Encode1D(value, Symbology.Code128);
         }
-        return code;
+        return quietZone && code is not null ? AddQuietZone(code) : code;
+    }
+
+    private static LinearCode AddQuietZone(LinearCode code)
+    {
+        var (left, right) = QuietZone(code.Symbology);
+        // A new array is all false, which means light, so only the symbol has to be copied in.
+        var padded = new bool[left + code.Modules.Length + right];
+        code.Modules.CopyTo(padded, left);
+        return new LinearCode(code.Symbology, code.Value, padded);
     }
 
     internal static LinearCode? Encode1D(string value, Symbology sym)
@@ -149,13 +184,19 @@
         }
     }
 
-    public static QrMatrix? Qr(string value, ErrorCorrectionLevel? ecc = null)
+    /// <summary>
+    /// With quietZone set, the matrix carries its light margin on all four sides and Size grows to
+    /// match: a 21-module symbol comes back with Size 29.
+    /// </summary>
+    public static QrMatrix? Qr(
+        string value, ErrorCorrectionLevel? ecc = null, bool quietZone = false)
     {
         if (value.Length == 0) return null;
         try
         {
-            // MARGIN 0 removes the quiet zone, leaving spacing around the code to the caller;
-            // error correction defaults to M.
+            // MARGIN 0 asks ZXing for no quiet zone of its own. The copy below adds one when
+            // quietZone is set; otherwise spacing around the code is left to the caller. Error
+            // correction defaults to M.
             var hints = new Dictionary<EncodeHintType, object>
             {
                 [EncodeHintType.CHARACTER_SET] = "UTF-8",
@@ -163,11 +204,14 @@
                 [EncodeHintType.ERROR_CORRECTION] = ecc ?? ErrorCorrectionLevel.M,
             };
             var byteMatrix = Encoder.encode(value, ecc ?? ErrorCorrectionLevel.M, hints).Matrix;
-            int size = byteMatrix.Width;
+            int symbolSize = byteMatrix.Width;
+            int margin = quietZone ? QuietZone(Symbology.Qr).Left : 0;
+            int size = symbolSize + margin * 2;
+            // Modules in the margin keep the array default, false, which means light.
             var bits = new bool[size * size];
-            for (int y = 0; y < size; y++)
-            for (int x = 0; x < size; x++)
-                bits[y * size + x] = byteMatrix[x, y] == 1;
+            for (int y = 0; y < symbolSize; y++)
+            for (int x = 0; x < symbolSize; x++)
+                bits[(y + margin) * size + x + margin] = byteMatrix[x, y] == 1;
             return new QrMatrix(value, size, bits);
         }
         catch (Exception)
